When the cash drawer is asked to open, the wait for its answer gives a plain yes or no. A "no" can mean the device wrote its NG answer or that nothing came back in time, so a cash-in or cash-out screen cannot tell the cashier whether the drawer refused or never responded. We want a way to wait for the drawer that reports all three outcomes: OK, NG and no answer. Existing callers of the current wait must keep getting the same true/false result, with the same timing.

Today WaitDrawer builds two paths from m_strPath, OK_DRAWER.DAT and NG_DRAWER.DAT, and polls every 200 ms. If the OK file exists it sets bRetValue to true and leaves the loop. If the NG file exists it leaves the loop with bRetValue still false. If iCountWaitDrawer passes WAIT_COUNT it also leaves with false. So two different outcomes meet in the same return value, and the comment on the method already admits that the caller cannot tell them apart.

This matters because the two failures call for different responses. An NG file means the device process is running and answered, but the drawer did not open. A timeout means nothing answered at all, so the device process may not be running or the Device folder may be wrong. The cash-in and cash-out screens call DoDrawerOpen_Cmd, then WaitDrawer, then ClearFile. Those are exactly the places that would want to show a different message for each case.

I cannot change WaitDrawer's return type. Those screens call it and may compare its result as a bool, so it has to keep returning true only on OK. Adding an out parameter to the same method is another option, but callers are probably written against the parameterless form, and a bool plus a flag is clumsier than one value that names the outcome. I therefore add a small public enum nested in clsPosDrawer, DrawerWaitResult with OK, NG and TIMEOUT, and a WaitDrawerResult method that returns it. WaitDrawer becomes a one-line wrapper that compares the new result with DrawerWaitResult.OK. That keeps a single polling loop instead of two copies that could drift apart.

Inside the loop the order of the checks stays as it is: the OK file is tested before the NG file. If both files somehow exist when a poll runs, the result is OK, which is what WaitDrawer returns today in that case. The local starts as TIMEOUT, and the timeout branch still just breaks, so reaching the limit keeps that value. The OK branch sets OK and the NG branch now sets NG before breaking. The sleep before the first check, the WAIT_COUNT comparison and the repaint of Form.ActiveForm stay as they are. So timing is identical for old and new callers.

Two examples, with WAIT_COUNT at 5. First, the device writes NG_DRAWER.DAT just before the second poll. The first sleep finds nothing and the counter goes to 1. The second sleep finds the NG file. Under the present lines WaitDrawer returns false. Under the new lines WaitDrawer still returns false, and WaitDrawerResult returns NG after about 400 ms. Second, no file ever appears. The counter reaches 6 after the sixth sleep, which is greater than 5. WaitDrawer returns false both before and after the change, and WaitDrawerResult returns TIMEOUT after about 1.2 seconds.

The comments need mending where they describe the outcome. The Japanese heading on WaitDrawer says false means timeout, but it has also meant NG all along, so I correct it to say false covers both. The new method gets its own heading listing the three values. The English comment on WaitDrawer now points callers who need the distinction to WaitDrawerResult. The file header comment mentions that WaitDrawer polls for a result file, so I extend that sentence to mention the new method too. Otherwise the summary of the class stops being complete.

Nothing changes in the file protocol. The names of the command and result files, the content written by DoDrawerOpen and DoDrawerOpen_Cmd, and the behaviour of ClearFile all stay the same. The device side sees no difference. ClearFile still returns bool and still uses its own bRetValue. I take care that the new code touches only the WaitDrawer local, because a variable of the same name exists there.

One weakness stays outside this task. WaitDrawerResult, like WaitDrawer, relies on m_strPath already being set by one of the open methods. Called first, it would look for the result files relative to the current directory. The screens always call DoDrawerOpen_Cmd first, so this is probably fine in practice, and I leave it alone. Also, DoDrawerOpen_Cmd does not clear old result files. A leftover NG file from an earlier run would therefore now show up as NG instead of an anonymous false, which is the honest answer about what is on disk.

The enum is nested and public inside a class with default internal access. Callers in the same assembly can write clsPosDrawer.DrawerWaitResult.NG without new imports, and the file needs no new using directive.

A test should pin down four cases against a temporary Device folder. With no result file, the call returns TIMEOUT and WaitDrawer returns false. With only the NG file present before the call, the call returns NG on the first poll and WaitDrawer returns false. With only the OK file present, the call returns OK and WaitDrawer returns true. With both files present, the call returns OK, confirming the check order is kept. Each call should also be timed, to confirm the 200 ms first sleep and the roughly six-poll limit are unchanged.

@@ -2,7 +2,8 @@
  * Signals a POS cash drawer through files in the Device folder under the application path: a
  * command file named ###_DRAWER_OPEN.DAT is written as a trigger, and the result is read back from
  * OK_DRAWER.DAT or NG_DRAWER.DAT. DoDrawerOpen clears old result files, writes the command under a
- * temporary name and then renames it to the DAT name; WaitDrawer then polls for a result file. The
+ * temporary name and then renames it to the DAT name; WaitDrawer then polls for a result file, and
+ * WaitDrawerResult does the same while telling an NG answer apart from a timeout. The
  * folder path is cached in a static field that either open method fills on first use, and
  * WaitDrawer and ClearFile build their paths from it.
  */
@@ -22,6 +23,17 @@
     /// fills it.
     /// </summary>
     private static string m_strPath = "";
+
+    /// <summary>
+    /// Outcome of waiting for the drawer: OK when OK_DRAWER.DAT appeared, NG when NG_DRAWER.DAT
+    /// appeared, TIMEOUT when neither appeared within the WAIT_COUNT polls.
+    /// </summary>
+    public enum DrawerWaitResult
+    {
+        OK,
+        NG,
+        TIMEOUT
+    }
 
     public clsPosDrawer()
     {
@@ -214,12 +226,20 @@
         return true;
     }
 
-    //ポスドロワーの完了まで待機する　戻り値はtrue=完了/false=タイムアウト
+    //ポスドロワーの完了まで待機する　戻り値はtrue=完了/false=異常応答またはタイムアウト
     public static bool WaitDrawer()
     {
         // Returns true only when OK_DRAWER.DAT appears; NG_DRAWER.DAT and the timeout both return
-        // false, so the caller cannot tell them apart.
-        bool bRetValue = false;
+        // false. Use WaitDrawerResult when the caller needs to tell them apart.
+        return WaitDrawerResult() == DrawerWaitResult.OK;
+    }
+
+    //ポスドロワーの完了まで待機する　戻り値はOK=完了/NG=異常応答/TIMEOUT=タイムアウト
+    public static DrawerWaitResult WaitDrawerResult()
+    {
+        // Polls for OK_DRAWER.DAT and NG_DRAWER.DAT; OK is checked first, so if both exist the
+        // result is OK. Reaching the poll limit leaves the result at TIMEOUT.
+        DrawerWaitResult eResult = DrawerWaitResult.TIMEOUT;
         int iCountWaitDrawer = 0;
 
         String strFileName, strFileName_NG;
@@ -237,11 +257,12 @@
             //処理完了ファイルが存在するかチェック
             if (System.IO.File.Exists(strFileName) == true)
             {
-                bRetValue = true;
+                eResult = DrawerWaitResult.OK;
                 break;
             }
             if (System.IO.File.Exists(strFileName_NG) == true)
-            {                
+            {
+                eResult = DrawerWaitResult.NG;
                 break;
             }
 
@@ -262,7 +283,7 @@
             }
          }
 
-        return bRetValue;
+        return eResult;
     }
 
     public static bool ClearFile()
